A partition catalog entry knows its segment length and how many meters a package holds, but it cannot say what has to be ordered for a given run. Whoever prepares a specification has to divide by these values, and for an entry packed in segments whose length is 0.0 the package length is zero too, so that arithmetic yields no usable number.

Let the entry itself report how many whole segments and whole packages cover a required length in meters, and the length those amount to. When the segment or package length is unknown, it should say so and leave the required length as is. Existing values must not change.

The entry stores the two facts that ordering depends on: Length, the length of one segment in meters, and LengthInBox, the meters in one package. LengthInBox is CountPerBox in IN_METERS mode and CountPerBox * Length in IN_SEGMENTS mode. It stops there. Nothing around these properties turns a required length into a number of segments or packages, so each consumer has to work that out from the raw values.

I know that ScsCableCanalPartition already does this itself: it takes the ceiling of SpecCount / Db.Length times Db.Length, and the same with Db.LengthInBox. The first is guarded by Db.Length <= 0, the second only by Db.CountPerBox <= 0. The second guard does not cover the case where the package length is zero because Length is zero, although the count is perfectly good.

That case is an ordinary one. The file's header says that converted partitions get Length 0.0, and DbScsCableCanalSupplement does set 0.0. Take such an entry in IN_SEGMENTS mode with CountPerBox 4 and a required 23 m. LengthInBox is 4 * 0.0, which is 0. Dividing 23 by that gives positive infinity, the ceiling stays infinite, and multiplying by 0 gives NaN. With the new members the package count is null, and the rounded length is 23, the requirement untouched.

With a known length the arithmetic is the expected one. CountPerBox 4 and Length 2.5 in IN_SEGMENTS mode make LengthInBox 10. For 23 m, GetBoxCount gives 3 and RoundUpToBoxes gives 30, while GetSegmentCount gives 10, since 23 / 2.5 is 9.2, and RoundUpToSegments gives 25. Today the entry offers only the 10 and the 2.5, and the caller does the rest.

I could make LengthInBox fall back to some other value when Length is zero, but that would change a property callers already read and would invent a package length nobody entered. Throwing is no better, because a missing segment length is legitimate data here. So LengthInBox stays as it is, and the unknown case is expressed in the new answers: a nullable count, with null meaning the unit length is not known, and a rounded length that then equals the input. Zero would be a poor marker, since it is also the honest count for a requirement of zero.

Both questions share one calculation, so I put it in a private static helper, CountWholeUnits, taking the required length and the length of one unit. It tests !(unitLength > 0.0) rather than unitLength <= 0.0 so that a NaN unit also counts as unknown. A required length of zero or less needs no units and gives 0, so the rounded length is 0 as well whenever the unit is known. The unknown-unit test comes first, so an entry without a length says null even for an empty requirement.

Plain Math.Ceiling has a trap when the requirement is a sum of runs. In double arithmetic 0.1 + 0.2 is slightly above 0.3, and dividing it by 0.1 gives a value just above 3, so the ceiling orders a fourth segment for nothing. I subtract a tolerance of 1e-6 of a unit before the ceiling, which brings this back to 3. The cost is that the rounded length can fall short of the requirement by at most a millionth of a segment or package, which is meaningless for cut lengths. A tiny positive requirement could then round down to nothing, so Math.Max keeps the result at one unit or more.

Segment and package rounding stay independent. In IN_METERS mode the package length does not involve Length at all, so an entry with CountPerBox 4 and Length 0.0 still gives 6 packages and 24 m for 23 m, while its segment count is null. For a BoxMeasureUnit outside the two known modes, LengthInBox throws ArgumentOutOfRangeException, and the package members let that through, since hiding a broken unit behind null would confuse it with a missing length.

I make these methods rather than properties because they need the required length as an argument, and they carry no data field attributes, so nothing is added to what is stored. Existing callers keep compiling and reading the same Length and LengthInBox. ScsCableCanalPartition keeps its own arithmetic for now; moving it to these methods is a separate step, and its handling of a zero package length only improves once that happens. The header comment should mention the new ability, because it is where the zero length is explained.

Tests should pin the 23 m example in both modes, the null count and unchanged length for Length 0.0 in IN_SEGMENTS mode, and the working package count for the same length in IN_METERS mode. They should also cover an exact fit such as 20 m giving 2 packages of 10, the 0.1 + 0.2 sum giving 3 segments of 0.1, a requirement of zero, a tiny positive one giving a single unit, and the exception for an unknown unit.

@@ -6,6 +6,9 @@
  * CountPerBox multiplied by Length exactly as stored. Partitions created by
  * DbСcCoverAndPartitionConverter take their height from the obsolete entry's PartitionHeight and
  * get Length 0.0.
+ * The entry also tells how many whole segments or packages cover a required length, and what
+ * length they amount to. If the segment or package length is not known (not above zero), the
+ * count is null and the required length is returned without rounding.
  */
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -115,6 +118,12 @@
         private double _countPerBox = 1.0;
 
         /// <summary>
+        /// Share of one segment or package that is ignored when rounding up, so that the rounding
+        /// error of summed lengths does not add an extra unit.
+        /// </summary>
+        private const double WholeUnitTolerance = 1e-6;
+
+        /// <summary>
         /// Длина в упаковке
         /// </summary>
         public double LengthInBox => BoxMeasureUnit switch
@@ -124,6 +133,21 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
+        /// <summary>
+        /// Number of whole packages that cover the required length.
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters </param>
+        /// <returns>Package count, or null if the package length is not known</returns>
+        public double? GetBoxCount(double requiredLength) => CountWholeUnits(requiredLength, LengthInBox);
+
+        /// <summary>
+        /// Required length in meters rounded up to whole packages. It is returned as is if the
+        /// package length is not known.
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters </param>
+        public double RoundUpToBoxes(double requiredLength) =>
+            GetBoxCount(requiredLength) is { } count ? count * LengthInBox : requiredLength;
+
         #endregion
 
         /// <summary>
@@ -151,7 +175,38 @@
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ДлинаПерегородки_М, Category = PlatformLocalizationDictionary.Размеры)]
         public double Length { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Number of whole segments that cover the required length.
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters </param>
+        /// <returns>Segment count, or null if the segment length is not known</returns>
+        public double? GetSegmentCount(double requiredLength) => CountWholeUnits(requiredLength, Length);
+
+        /// <summary>
+        /// Required length in meters rounded up to whole segments. It is returned as is if the
+        /// segment length is not known.
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters </param>
+        public double RoundUpToSegments(double requiredLength) =>
+            GetSegmentCount(requiredLength) is { } count ? count * Length : requiredLength;
+
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the whole units of the given length that cover the required length.
+        /// </summary>
+        private static double? CountWholeUnits(double requiredLength, double unitLength)
+        {
+            // The negated comparison also treats NaN as an unknown length.
+            if (!(unitLength > 0.0)) return null;
+            if (requiredLength <= 0.0) return 0.0;
+            // Any positive requirement takes at least one unit, even one below the tolerance.
+            return Math.Max(1.0, Math.Ceiling(requiredLength / unitLength - WholeUnitTolerance));
+        }
 
         #endregion
 
